An error message attribute can only carry fixed text, so a message that mentions a limit needs that number typed into every translation. Let a message state its values at the point of use and show them in the localized text. Mismatched placeholders must not cause a failure, and existing messages must read as before.

ErrorMessageAttribute takes one string, which is either a resource key or literal text, and keeps the result as the message. Nothing can be supplied next to that string. A range message therefore has to spell out its bounds inside the resource, once per language, and those numbers can drift from the limits the code applies. Two properties with different bounds also need two resource entries.

I add a second constructor that takes the same string plus a list of values. It chains to the existing one, so key or literal handling stays in one place, and then formats the resulting message. Adding the parameter to the existing constructor would be shorter, but it would send plain messages through formatting too, and literal text containing braces could change. With a separate overload, a call with only a string still binds to the one-parameter constructor. The values must be ones C# accepts as attribute arguments, so numbers and strings work but decimal does not.

Take the literal "Enter {0} to {1}". With only the string, the message keeps its braces, today and afterwards. With 1 and 100 next to it, there is no matching constructor today; the new one gives "Enter 1 to 100". If only 1 is given, string.Format throws FormatException because {1} has no value. I catch that and keep "Enter {0} to {1}", since a slip in one translation is better seen as odd text than as an exception when the attribute is read. Surplus values are ignored by string.Format. An explicit null in place of the list still raises ArgumentNullException, which I accept as a coding mistake.

Numbers are formatted with the current culture when the attribute is constructed. The header comment describes this attribute, so it should mention the values as well. Tests should pin down the filled message, the missing-value case, and a string-only message with braces staying untouched.

@@ -3,7 +3,8 @@
  * instance is constructed. The three localized attributes pass the looked-up string to their
  * System.ComponentModel base, with a fixed placeholder when the lookup returns null.
  * PropertyIdAttribute stores its id unchanged, and ErrorMessageAttribute falls back to the raw
- * argument. Both of these expose their text only through ToString.
+ * argument and can fill numbered placeholders with values given next to it. Both of these expose
+ * their text only through ToString.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,23 @@
     {
         private readonly string _errorMessage;
 
+        /// <summary>
+        /// Fills numbered placeholders in the message, so "Enter {0} to {1}" with 1 and 100 reads
+        /// "Enter 1 to 100". Text with a placeholder that has no value is kept as written.
+        /// </summary>
+        public ErrorMessageAttribute(string msg, params object[] args)
+            : this(msg)
+        {
+            try
+            {
+                _errorMessage = string.Format(_errorMessage, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty translation should still show its text instead of failing.
+            }
+        }
+
         public ErrorMessageAttribute(string msg)
         {
             // The argument may be either a resource key or literal text.
